When a player touches a switch, the lever does not move: it jumps to its mirrored angle, stays there for a tenth of a second and jumps back. At normal frame rates this reads as a flicker, not a lever being thrown. The lever should swing over to the mirrored angle, stay there briefly and swing back, with swing and hold times a designer can tune per switch. It should always come back to the exact angle it started at. The switch's colour, event, effect, sound and cooldown should stay as they are.

Today an accepted entry does everything in one frame. OnTriggerEnter2D sets the anchor's localEulerAngles to their negation, then asks WTimerManager to negate them again 0.1 seconds later. So a lever resting at 30 degrees shows -30 for 0.1 s and then 30 again, with no frames in between. That is the flicker the task describes. The comment in that branch says as much: it mirrors the angle for 0.1 s, for example from 30 to -30 and back.

The snap-back has a second weakness. The lever never remembers where it rests. The way back is worked out by negating whatever angle the anchor has when the timer fires. That only works if nothing else touched the anchor and the timer really fired. If the timer is dropped, probably because WTimerManager discards timers whose owner goes away, the lever stays mirrored. The next flick then negates that, so the "rest" angle silently becomes the mirrored one. To get a correct rest angle, it has to be captured once and stored, not rebuilt from the current pose.

So Init takes over that job. Inside the existing anchor branch it stores _leverRestRotation as the anchor's localRotation and _leverFlickRotation as Quaternion.Euler of the negated localEulerAngles. That is the same mirror the old code produced, now computed once. With a rest of 30 degrees about z, the flick rotation is -30. With a rest stored by Unity as 330, negating gives -330, which is the same as 30. The mirror holds either way, as it did before.

I considered keeping the timer and chaining several AddTimer calls to fake intermediate angles. That would be clumsy, and it would depend on a timer API whose details I only know from this one call. I also considered an Update method. But Physics2DTrigger probably has its own Unity message methods for its cooldown bookkeeping, and a second private Update in the subclass could shadow the base one. A coroutine avoids both problems. The class is added with AddComponent, so it is a MonoBehaviour and StartCoroutine is available. The only new dependency is the System.Collections import for IEnumerator.

The coroutine does three things. It rotates from the current localRotation to the flick rotation over leverSwingTime. It waits leverHoldTime. Then it rotates from the flick rotation back to the stored rest rotation over leverSwingTime again. Each leg runs a frame loop that adds Time.deltaTime and applies Quaternion.Slerp. Slerp clamps its factor, so the last frame never overshoots, and after each loop the target is assigned exactly. Slerp takes the shorter arc, so 30 to -30 passes through 0 and covers 60 degrees, which is the throw of a lever. I write the two legs as plain loops rather than yielding a nested IEnumerator, so the code does not depend on how the engine version handles nested iterators.

Both times are public fields, so they can be set per switch in the inspector. The defaults are 0.05 s per swing and 0.1 s hold. That keeps the old 0.1 s at the mirrored angle and adds a short motion on each side. For the 30-degree example, the old lines give -30 at once for 0.1 s and then 30. The new lines go 30 → 0 → -30 over 0.05 s, hold -30 for 0.1 s, and return to exactly the stored 30 over 0.05 s. The whole gesture takes 0.2 s, well inside the one-second triggerCD.

Edge cases. A swing time of zero skips the loop and snaps straight to the target, which is the old behaviour. A hold time of zero or less skips the wait. If a new entry is accepted while a swing is still running, the running coroutine is stopped and a new one starts from the anchor's current rotation. The lever then picks up from where it is instead of jumping, and it still ends at the stored rest, so it cannot drift. The cooldown and the _flag latch make this rare, but it costs little. The swing uses scaled time, so it probably freezes along with the rest of the game when time scale is zero. That seems right for a pause. Switches without an Anchor child keep skipping all of this, because the check is unchanged, and the comment there now speaks of a swing rather than a flick.

Nothing else changes. The colour is still chosen from toggleOnColorList or toggleOffColorList by toggleColorIndex and written to the light. The color field that Physics2DObject reads for its toggle sprites is untouched. TriggerPlayerAction is raised with the same level, id and visableFlag and in the same order, before the lever moves. PlayEffect and SoundManager.PlayToggleTrigger are still called. Exit handling still clears _flag only.

A test should throw a switch whose anchor rests at 30 degrees about z. It should check that the angle moves through intermediate values toward -30, stays at -30 for the hold time, and ends at exactly 30 after twice the swing time plus the hold. A second case should trigger again mid-swing, with the cooldown shortened for the test, and confirm that the lever still settles at the original 30. A third should confirm that a switch with no Anchor still raises the event and plays its sound.

@@ -4,6 +4,7 @@
  * the on or off colour list, chosen by toggleColorIndex.
  */
 using System;
+using System.Collections;
 using Weltavex;
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     public static Action<Physics2DLevel, int, bool> TriggerPlayerAction;
 
     public Color color;
+
+    /// <summary>
+    /// Seconds the lever takes to swing from its rest angle to the mirrored angle, and again to
+    /// swing back.
+    /// </summary>
+    public float leverSwingTime = 0.05f;
+
+    /// <summary>
+    /// Seconds the lever stays at the mirrored angle before it swings back.
+    /// </summary>
+    public float leverHoldTime = 0.1f;
 
     /// <summary>
     /// Set on an accepted entry and cleared on exit, so staying inside the trigger cannot fire it
@@ -23,6 +35,12 @@
 
     private SpriteRenderer _light;
 
+    private Quaternion _leverRestRotation;
+
+    private Quaternion _leverFlickRotation;
+
+    private Coroutine _leverRoutine;
+
     public override float triggerCD
     {
         get { return 1; }
@@ -33,10 +51,14 @@
         base.Init(objID, obj);
 
         _anchor = obj.meshGO.transform.Find("Anchor");
-        // The lever parts are optional; without an Anchor child, no colour is set and no flick
+        // The lever parts are optional; without an Anchor child, no colour is set and no swing
         // happens.
         if (!KUtils.IsNull(_anchor))
         {
+            // The rest angle is taken once here, so a swing that is cut short cannot change it.
+            // The flick angle mirrors it, for example from 30 to -30.
+            _leverRestRotation = _anchor.localRotation;
+            _leverFlickRotation = Quaternion.Euler(-_anchor.localEulerAngles);
             _light = _anchor.Find("Stick/Light").GetComponent<SpriteRenderer>();
             if (obj.visableFlag)
             {
@@ -65,15 +87,43 @@
 
             if (!KUtils.IsNull(_anchor))
             {
-                // Mirrors the lever angle for 0.1 s, for example from 30 to -30 and back.
-                _anchor.localEulerAngles = -_anchor.localEulerAngles;
-                WTimerManager.AddTimer(0.1f, () =>
+                // Swings the lever to its mirrored angle, holds it and swings it back to rest.
+                if (_leverRoutine != null)
                 {
-                    _anchor.localEulerAngles = -_anchor.localEulerAngles;
-                }, this);
+                    StopCoroutine(_leverRoutine);
+                }
+                _leverRoutine = StartCoroutine(SwingLever());
             }
             SoundManager.PlayToggleTrigger();
         }
+    }
+
+    private IEnumerator SwingLever()
+    {
+        Quaternion from = _anchor.localRotation;
+        float elapsed = 0;
+        while (elapsed < leverSwingTime)
+        {
+            elapsed += Time.deltaTime;
+            _anchor.localRotation = Quaternion.Slerp(from, _leverFlickRotation, elapsed / leverSwingTime);
+            yield return null;
+        }
+        _anchor.localRotation = _leverFlickRotation;
+
+        if (leverHoldTime > 0)
+        {
+            yield return new WaitForSeconds(leverHoldTime);
+        }
+
+        elapsed = 0;
+        while (elapsed < leverSwingTime)
+        {
+            elapsed += Time.deltaTime;
+            _anchor.localRotation = Quaternion.Slerp(_leverFlickRotation, _leverRestRotation, elapsed / leverSwingTime);
+            yield return null;
+        }
+        _anchor.localRotation = _leverRestRotation;
+        _leverRoutine = null;
     }
 
     private void OnTriggerExit2D(Collider2D other)
